In IPrimRuleDependentFieldsTools all twelve methods take the same single primitive argument, yet each declaration spells out that argument's type with its full namespace prefix. The repetition buries what differs between the methods: name and return type. Make these declarations shorter and easier to scan, while the interface stays exactly the same for managed and native callers: same member order, parameter types and marshalling.

The twelve methods, from GetPasteMaskEnabled down to GetTopology, each take one argument, argPrimitive, with the attributes [In, MarshalAs(UnmanagedType.Interface)] and the type Datalib0_intf.IPrimitiveImplementation. The Datalib0_intf prefix says the same thing twelve times. What a reader wants here is the method name and whether it returns a bool, an int or one of the two RT_PCB types, and that gets lost in very long, nearly identical lines.

A using alias suits this best. It gives the one repeated type a short name, IPrimitiveImplementation, and brings nothing else into scope. Importing the whole Datalib0_intf namespace would shorten the lines equally, but it would also expose every other type in it, which could clash with names from namespaces already in use. I keep the type's own simple name for the alias, so searching for IPrimitiveImplementation still finds these declarations and nobody has to learn a second name. I also leave the attributes alone: even where [In] only restates the default for a by-value argument, it is part of the declared metadata, and a readability change should not touch that.

I put the alias just inside the namespace braces, ahead of the first type. There the target Datalib0_intf.IPrimitiveImplementation is looked up in the same surroundings as the qualified spelling in the methods today, so it has to reach the same type. The one hazard is a type called IPrimitiveImplementation declared directly in DatamodelCompatibility_intf, which would conflict with the alias. That is improbable, and it would show up as a compile error, not as a silent change of meaning. Any declaration that keeps the qualified form remains valid, since the alias is only another name for the type.

An alias exists only for the compiler; the emitted signature refers to the real type. Take GetReliefEntries: today its parameter type is Datalib0_intf.IPrimitiveImplementation and it returns int, and with the short name reflection reports exactly the same two types. GetPasteMaskEnabled likewise takes that type and returns a bool marshalled as UnmanagedType.I1 both before and after, because its return attribute stays where it is. Implementing classes can go on writing the qualified name and still match the interface, and callers need no change.

What does matter is the order of the members, because native callers of a COM interface probably dispatch by slot. All twelve therefore keep their positions, from GetPasteMaskEnabled first to GetTopology last. The compiler covers most of the risk here. If a test is wanted, it should use reflection to pin the sequence of the twelve method names, check that each has a single parameter whose type equals typeof(Datalib0_intf.IPrimitiveImplementation) and is marked In with interface marshalling, and confirm that the bool result is still marshalled as one byte.

@@ -17,6 +17,9 @@
 
 namespace DatamodelCompatibility_intf
 {
+// Short name for the primitive reference that the helper interfaces take as an argument.
+using IPrimitiveImplementation = Datalib0_intf.IPrimitiveImplementation;
+
 /// <summary>
 /// The Guid is the interface's COM identity. Because the interface is IUnknown-based, callers
 /// dispatch by vtable slot in declaration order, so reordering, inserting or removing members
@@ -88,29 +91,29 @@
 {
 
     [return: MarshalAs(UnmanagedType.I1)]
-    bool GetPasteMaskEnabled([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetPasteMaskExpansion([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetPowerPlaneClearance([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    RT_PCB.TPlaneConnectStyle GetPowerPlaneConnectStyle([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetPowerPlaneReliefExpansion([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetReliefAirGap([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetReliefConductorWidth([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetReliefEntries([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetRoutingMinWidth([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetRoutingViaWidth([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    int GetSolderMaskExpansion([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
-
-    RT_PCB.TNetTopology GetTopology([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argPrimitive);
+    bool GetPasteMaskEnabled([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetPasteMaskExpansion([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetPowerPlaneClearance([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    RT_PCB.TPlaneConnectStyle GetPowerPlaneConnectStyle([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetPowerPlaneReliefExpansion([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetReliefAirGap([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetReliefConductorWidth([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetReliefEntries([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetRoutingMinWidth([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetRoutingViaWidth([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    int GetSolderMaskExpansion([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
+
+    RT_PCB.TNetTopology GetTopology([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argPrimitive);
 
 }
 /// <summary>
